The snapshot refresh spells out the same ownership rule twice, once for TCP four-tuples and once for UDP endpoints. Both group rows by key, treat a second PID for a key as ambiguous, and then pick out the owners whose identity could be read. The two copies already handle ambiguous keys in different ways: TCP filters them while mapping, and UDP deletes them first. That makes it easy for a future fix to reach one protocol and miss the other. The rule should be written once, and the published snapshot contents must stay exactly as they are.

RefreshSnapshot first reads an identity for every distinct positive PID into the local `processes` map. It then builds the ownership maps in two near-identical stretches. For TCP it fills `tcp` with key-to-PID entries and `ambiguousTcp` with keys that saw a second, different PID. It then copies into `tcpIdentities` every entry that is not in `ambiguousTcp` and whose PID is in `processes`. For UDP it fills `udp` and `ambiguousUdp` with the same loop shape, removes the ambiguous keys from `udp`, and copies the entries whose PID is in `processes` into `udpIdentities`.

The two copies differ only in how the key is built from a row and in when ambiguous keys are dropped. TCP leaves the first PID in `tcp`, as its comment says, and filters at mapping time. UDP removes them up front, because `udp` itself is published as UdpPids and must not carry an ambiguous endpoint. Both orders give the same identity map, but a reader has to check each version on its own to see that. A later change to the ambiguity rule would have to be made twice, in two different styles.

I want one private static generic helper in the class. It takes the rows, a function that builds the key, a function that reads the PID, and `processes`. It returns the PID map with ambiguous keys already removed, the ambiguous set, and the identity map. I use the UDP ordering, removing ambiguous keys before mapping, for both protocols, because it is the only one that also gives a clean PID map. For TCP the PID map is then thrown away, so removing ambiguous keys from it has no effect on anything published.

I also considered a lighter version that shares only the grouping loop and leaves the two identity-mapping loops inline. That still leaves the TCP filter-at-mapping style next to the UDP remove-first style, which is the inconsistency I want gone. Returning all three results from one call lets TCP deconstruct only `tcpIdentities` and UDP keep `udp`, `ambiguousUdp` and `udpIdentities` under their current names. The Snapshot construction that follows then compiles unchanged. A tuple return fits, since the method already deconstructs the capture result the same way.

Take TCP rows for one four-tuple K with PIDs 10, 20 and 10, in that order. Today the first row puts 10 into `tcp`. The second row differs, so K goes into `ambiguousTcp`. The third row matches the stored 10 and lands in the else branch, writing 10 again, and K is skipped while mapping. With the helper the same three rows leave K in the ambiguous set with 10 in the PID map. Removal then drops K, so K is again absent from `tcpIdentities`. A repeat of the same PID, such as 10 and 10, never marks the key ambiguous on either path.

For UDP, take one row for 0.0.0.0 port 53 owned by PID 7, where reading PID 7's identity failed so 7 is not in `processes`. Today `udp` keeps that endpoint with 7, so UdpPids still answers the raw PID, and `udpIdentities` gets no entry for it. The helper keeps exactly that split: the PID map holds the endpoint, and the identity map skips it because `processes` has no 7. TryGetUdpOwnerPid can therefore still answer where TryGetUdpOwner misses.

Some edge cases need care. Key equality stays with the existing key types. The helper adds `where TKey : notnull`, which both key types probably meet, so the dictionaries and hash set behave as they do now. Rows are walked in capture order as before, and only one pass groups the rows, so the ambiguity decision depends on the rows exactly as it does today. The PID filter and the start-time filter still happen earlier, in the `processes` loop, so a PID of zero or less never gets an identity on either protocol.

Comments have to move with the code. The TCP note about a repeat row with the same PID, and the one about the first PID staying in `tcp`, become false once TCP removes ambiguous keys. So the helper's summary carries the repeat-row rule instead. The UDP comment about removing ambiguous keys, and the one about endpoints without a readable identity, now sit above the UDP call and describe what the helper returns. I keep the "fail open" wording next to the TCP call so the reason stays visible there.

Nothing outside RefreshSnapshot changes. The lookup methods read the same Snapshot shape, and the dispose check and prune block after the maps are untouched. The refresh test hook keeps its signature. Callers elsewhere in the program only use IsPotentialEmulator, which is not involved.

A test should feed a fake capture with duplicate TCP rows carrying different PIDs, and confirm that TryGetTcpOwner misses for that tuple and hits for a clean one. It should also feed UDP rows where one endpoint is claimed by two PIDs and another belongs to an unreadable PID. That case must show the ambiguous endpoint refused by both UDP lookups, and the unreadable one answered by TryGetUdpOwnerPid but not by TryGetUdpOwner.

@@ -351,45 +351,18 @@
             processes[pid] = cached.Value;
         }
 
-        var tcp = new Dictionary<TcpOwnershipKey, int>();
-        var ambiguousTcp = new HashSet<TcpOwnershipKey>();
-        foreach (var row in tcpRows)
-        {
-            var key = new TcpOwnershipKey(row.LocalAddress, row.LocalPort,
-                                          row.RemoteAddress, row.RemotePort);
-            // A repeat row with the same PID is harmless; a different PID marks the key ambiguous,
-            // and the first PID stays in tcp only to be filtered out below.
-            if (tcp.TryGetValue(key, out var existing) && existing != row.ProcessId)
-                ambiguousTcp.Add(key);
-            else
-                tcp[key] = row.ProcessId;
-        }
-        var tcpIdentities = new Dictionary<TcpOwnershipKey, ProcessIdentity>();
-        foreach (var entry in tcp)
-            // A tuple reused by two live PIDs must fail open.
-            if (!ambiguousTcp.Contains(entry.Key) &&
-                processes.TryGetValue(entry.Value, out var owner))
-                tcpIdentities[entry.Key] = owner;
-
-        var udp = new Dictionary<UdpOwnershipKey, int>();
-        var ambiguousUdp = new HashSet<UdpOwnershipKey>();
-        foreach (var row in udpRows)
-        {
-            var key = new UdpOwnershipKey(row.LocalAddress, row.LocalPort);
-            if (udp.TryGetValue(key, out var existing) && existing != row.ProcessId)
-                ambiguousUdp.Add(key);
-            else
-                udp[key] = row.ProcessId;
-        }
-        // Removing ambiguous keys also keeps them out of UdpPids, while AmbiguousUdp is published
-        // so that lookups refuse both the exact and the wildcard paths for them.
-        foreach (var key in ambiguousUdp) udp.Remove(key);
-        var udpIdentities = new Dictionary<UdpOwnershipKey, ProcessIdentity>();
-        // Endpoints whose PID had no readable identity remain in udp, and so in UdpPids, but get
-        // no entry here.
-        foreach (var entry in udp)
-            if (processes.TryGetValue(entry.Value, out var owner))
-                udpIdentities[entry.Key] = owner;
+        // A tuple reused by two live PIDs must fail open, so it gets no identity.
+        var (_, _, tcpIdentities) = GroupOwners(
+            tcpRows,
+            r => new TcpOwnershipKey(r.LocalAddress, r.LocalPort, r.RemoteAddress, r.RemotePort),
+            r => r.ProcessId, processes);
+
+        // Ambiguous endpoints are already missing from udp, and so from UdpPids, while AmbiguousUdp
+        // is published so that lookups refuse both the exact and the wildcard paths for them.
+        // Endpoints whose PID had no readable identity remain in udp but not in udpIdentities.
+        var (udp, ambiguousUdp, udpIdentities) = GroupOwners(
+            udpRows, r => new UdpOwnershipKey(r.LocalAddress, r.LocalPort),
+            r => r.ProcessId, processes);
 
         // Once disposed, no new snapshot is published.
         if (Volatile.Read(ref _disposed) != 0) return;
@@ -407,6 +380,36 @@
                     _identities.TryRemove(entry.Key, out _);
             _lastPrune = now;
         }
+    }
+
+    /// <summary>
+    /// Groups rows by key into a map of owner PIDs. A repeat row with the same PID is harmless; a
+    /// different PID marks the key ambiguous, and ambiguous keys are left out of both maps. Keys
+    /// whose PID has no identity in processes keep their PID but get no identity.
+    /// </summary>
+    private static (Dictionary<TKey, int> Pids, HashSet<TKey> Ambiguous,
+                    Dictionary<TKey, ProcessIdentity> Identities) GroupOwners<TRow, TKey>(
+        IEnumerable<TRow> rows, Func<TRow, TKey> keyOf, Func<TRow, int> pidOf,
+        Dictionary<int, ProcessIdentity> processes)
+        where TKey : notnull
+    {
+        var pids = new Dictionary<TKey, int>();
+        var ambiguous = new HashSet<TKey>();
+        foreach (var row in rows)
+        {
+            var key = keyOf(row);
+            var pid = pidOf(row);
+            if (pids.TryGetValue(key, out var existing) && existing != pid)
+                ambiguous.Add(key);
+            else
+                pids[key] = pid;
+        }
+        foreach (var key in ambiguous) pids.Remove(key);
+        var identities = new Dictionary<TKey, ProcessIdentity>();
+        foreach (var entry in pids)
+            if (processes.TryGetValue(entry.Value, out var owner))
+                identities[entry.Key] = owner;
+        return (pids, ambiguous, identities);
     }
 
     /// <summary>
